The three model charts give no way to read exact values on hover. In the ratio chart only the selected component has value labels, and nothing shows the raw standard error behind a ratio, so a ratio of 2000 produced by the error clamp looks like a real result. In the scores chart there is no way to tell which specimen a marker is or what reference value, prediction and error set its position, size and colour. In the variance chart the clamped percentages hide the underlying PRESS values. Hovering any plotted marker should show the values behind it.

At present each of the three chart methods fills its series with bare points. In the ratio chart and the variance chart, only the point at `aSelectedPC - 1` gets a label, a two-decimal `F2` rendering of its own y value, and every other component shows nothing but a small circle. The scores chart shows no text per point at all. The only place that explains what colour and size mean is the long series name in the legend.

The ratio chart is where missing detail misleads most. Each ratio is `standardDev / Math.Max(Math.Min(error, 0.999), 0.001)`, so the clamp changes the value a user sees. With a deviation of 2.0, an error of 0 becomes 0.001 and gives 2000. An error of 1.5 is cut to 0.999 and gives about 2.002, exactly the same as an error of 1.0, which is also cut to 0.999. The chart gives no hint that either number came from a clamped divisor, because the unclamped `StandardError` and `CVStandardError` are read and then thrown away.

The variance chart has the same weakness for the same reason. `cvPerVarExp` and `predPerVarExp` are clamped to -100..100 before they are plotted. A PRESS of 150 against a first PRESS of 50 works out to -200 percent and is drawn at -100, the same as a PRESS of 100. The raw values in `aCVPRESS` and `aPRESS` are already at hand in the method, but they never reach the screen.

In the scores chart the trackbar filter makes identification harder still. Specimens whose scaled error is above `trkMaxError.Value / 100.0` are skipped, so the point index in `scores.Points` no longer matches the specimen index. Even a user who counts markers cannot map one back to a row of the reference data.

The Chart control already supports hover text through `DataPoint.ToolTip`, and it shows that text without any event wiring. That makes per-point tooltips the lightest fit. I do not want to label every point permanently, because with many components or specimens the labels would overlap. The existing design deliberately labels only the selected component, and I keep that behaviour as it is.

For the ratio chart I attach text to every marker on both line series in the loop that already sets `MarkerStyle` for each index. Each text gives the component count, the plotted ratio with two decimals to match the existing label, the unclamped error with three decimals, and the deviation. The raw error is read with the same `(double)` cast the existing division uses, so I assume nothing new about its type.

For the variance chart I do the same in its marker loop. The text gives the component count, the plotted percentage with two decimals, and the PRESS value next to the first PRESS value it is measured against. Both lists are indexed the same way the points were built, so `cvPerVarExp[index]` is the value behind `Series[1].Points[index]` and `predPerVarExp[index]` is the value behind `Series[2].Points[index]`. The series order in this chart is the reverse of the ratio chart, and the existing comment already warns about that, so I take care to pair cross validation with `Series[1]` here.

Both of these charts start their text with the component count and then add one line per value. I put that shape in one small static helper that takes the component number and the value lines, so the two methods cannot drift apart in layout. I keep the helper private and place it inside the same region, so no name that other files rely on changes.

For the scores chart I attach the text right after a point passes the trackbar filter and gets its marker size. I build it from `sIndex`, the specimen index, and not from the point's position in the series. That way the specimen number stays correct when earlier specimens are filtered out. The text names the specimen 1-based, gives the two scores labelled with the 1-based component numbers taken from `lstPC1` and `lstPC2`, and gives the reference value, the CV predicted value and the relative error in percent format. I read the CV prediction through the same `results` entry that the error loop uses. I build the text before `errPercent` is reused for the colour fraction, although the text does not depend on `errPercent` anyway.

One edge case needs a decision. A reference value of 0 makes `absErr` infinite or NaN. The existing code resets only the scaled `errPercent` to 0 for marker size, not the raw error. I leave the raw value in the text. Formatting infinity or NaN produces the culture's symbol for it instead of throwing, and showing it tells the user why that marker is at minimum size. Filtered specimens have no point, so they get no text, which is correct.

I avoid the `#` character in every tooltip string, because the Chart control treats text after `#` as a keyword such as `#VALY`. Plain words, colons and the percent sign are safe. Numbers go through `ToString` with the current culture, as the existing `F2` labels already do.

Here is one worked example. In the ratio chart, with a deviation of 2.0 and a prediction error of 0, the marker sits at 2000 today and is unlabelled unless it is selected. With the change, hovering it shows the prediction ratio 2000.00, a standard error of 0.000 and a deviation of 2.000, which makes the clamp obvious. An error of 1.5 shows a ratio of 2.00 next to a standard error of 1.500. In the variance chart, a first CV PRESS of 50 and a current CV PRESS of 20 show 60.00% with a CV PRESS of 20 of 50. A PRESS of 150 shows -100.00% with 150 of 50, so the clamped value can be told apart from a real -100.

Nothing else changes. The series, colours, marker sizes, labels, axis ranges and the `updatingScoresPlot` bracketing all stay as they are, and every caller keeps the same signatures. The header comment of the file describes what each chart shows, so I add a sentence there about the hover text. I also extend the scores summary, because its text is the one a reader consults to learn what a marker means.

A test should check several things. Every point on both line series of the ratio and variance charts carries non-empty tooltip text that starts with its 1-based component count. The ratio text shows the unclamped error for a zero error. In the scores chart, with the trackbar set so that the first specimen is filtered out, the first point's text names specimen 2, not specimen 1. No tooltip string contains a `#`.

@@ -7,7 +7,8 @@
  * labels on the two line series. All three read results through
  * cboAnalysisReferenceValues.SelectedIndex and treat the selected component number as 1-based. The
  * scores chart also keeps lastSelectedPCForScoresGraph so that it can be redrawn without a
- * component number.
+ * component number. Every plotted marker in the three charts carries hover text with the values
+ * behind it, including the unclamped errors and PRESS values that the plotted numbers come from.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,22 @@
                 chartRPD.Series[1].Points[index].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
                 chartRPD.Series[2].Points[index].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
 
+                // Every marker carries hover text with the plotted ratio and the unclamped error it
+                // came from, so a ratio inflated or flattened by the 0.001..0.999 clamp can be
+                // recognised. An error of 0 shows a ratio of 2000.00 next to an error of 0.000
+                // when the deviation is 2.0.
+                double standardError = (double)results[cboAnalysisReferenceValues.SelectedIndex][index].StandardError;
+                double cvStandardError = (double)results[cboAnalysisReferenceValues.SelectedIndex][index].CVStandardError;
+
+                chartRPD.Series[1].Points[index].ToolTip = BuildComponentToolTip(index + 1,
+                    "Prediction ratio: " + chartRPD.Series[1].Points[index].YValues[0].ToString("F2"),
+                    "Standard error: " + standardError.ToString("F3"),
+                    "Deviation: " + standardDev.ToString("F3"));
+                chartRPD.Series[2].Points[index].ToolTip = BuildComponentToolTip(index + 1,
+                    "Cross validation ratio: " + chartRPD.Series[2].Points[index].YValues[0].ToString("F2"),
+                    "CV standard error: " + cvStandardError.ToString("F3"),
+                    "Deviation: " + standardDev.ToString("F3"));
+
                 // aSelectedPC counts from 1 and index from 0, so component 3 matches index 2.
                 if (index == (aSelectedPC - 1))
                 {
@@ -176,6 +193,8 @@
         /// Rebuilds the component pickers and the scatter of specimen scores for the model with
         /// aSelectedPC components. Marker size comes from each specimen's scaled relative
         /// cross-validation error, and marker colour comes from its scaled reference value.
+        /// Hovering a marker shows the specimen number, its two scores, its reference and CV
+        /// predicted values and its relative error.
         /// </summary>
         private void SetupScoresGraph(float[] aRMSEC_PCs, float[] aRMSECV_PCs, int aSelectedPC, float[] aCVPRESS, float[] aPRESS)
         {
@@ -285,6 +304,16 @@
                         // The marker size is 80 times the scaled error, never below 3. A scaled
                         // error of 0.25 gives 20, and 0.02 gives 1.6, which is raised to 3.
                         scores.Points[scores.Points.Count - 1].MarkerSize = (int)Math.Max(3, 80 * errPercent);
+                        // Hover text identifies the specimen by sIndex, not by the point's position,
+                        // because specimens filtered out by the trackbar leave no point behind. The
+                        // raw relative error is shown as is, so a reference of 0 shows up as
+                        // infinite or NaN rather than as the 0 used for the marker size.
+                        scores.Points[scores.Points.Count - 1].ToolTip = "Specimen " + (sIndex + 1) + Environment.NewLine +
+                            "PC " + (lstPC1.SelectedIndex + 1) + " score: " + pc1Scores[sIndex].ToString("G4") + Environment.NewLine +
+                            "PC " + (lstPC2.SelectedIndex + 1) + " score: " + pc2Scores[sIndex].ToString("G4") + Environment.NewLine +
+                            "Reference: " + refVals[sIndex].ToString("G4") + Environment.NewLine +
+                            "CV predicted: " + ((double)results[cboAnalysisReferenceValues.SelectedIndex][aSelectedPC - 1].CVPredictedValues[sIndex]).ToString("G4") + Environment.NewLine +
+                            "Relative error: " + absErr[sIndex].ToString("P1");
                         // The same variable is reused for the reference value scaled the same way.
                         // This fraction, not the error, picks the marker colour.
                         errPercent = (refVals[sIndex] - refVals.Min()) / (refVals.Max() - refVals.Min());
@@ -405,6 +434,16 @@
             {
                 chartExplainedVariance.Series[1].Points[index].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
                 chartExplainedVariance.Series[2].Points[index].MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+
+                // Hover text pairs the plotted percentage with the PRESS value and the first PRESS
+                // value it is measured against, so a percentage clamped at -100 or 100 can be told
+                // apart from a real one. Series[1] is cross validation here, Series[2] prediction.
+                chartExplainedVariance.Series[1].Points[index].ToolTip = BuildComponentToolTip(index + 1,
+                    "CV variance explained: " + cvPerVarExp[index].ToString("F2") + "%",
+                    "CV PRESS: " + aCVPRESS[index].ToString("G4") + " of " + aCVPRESS[0].ToString("G4"));
+                chartExplainedVariance.Series[2].Points[index].ToolTip = BuildComponentToolTip(index + 1,
+                    "Variance explained: " + predPerVarExp[index].ToString("F2") + "%",
+                    "PRESS: " + aPRESS[index].ToString("G4") + " of " + aPRESS[0].ToString("G4"));
 
                 // As in the ratio chart, the selected component keeps its band and gets larger
                 // markers with two-decimal labels, while the other components get transparent
@@ -431,6 +470,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hover text shared by the ratio and variance charts for one component: the
+        /// 1-based component count on the first line, then one line per value. The text holds no
+        /// '#', because the chart would read it as the start of a keyword.
+        /// </summary>
+        private static string BuildComponentToolTip(int aComponent, params string[] aLines)
+        {
+            return "Components: " + aComponent + Environment.NewLine + string.Join(Environment.NewLine, aLines);
+        }
+
         #endregion
     }
 }
